Touch gestures go wrong as soon as more than one finger is down. Drag distance is judged from whichever finger pressed last, so a resting finger can start dragging by itself, or a real drag can be swallowed. A drag that returns close to its start also stops being reported, for touch and mouse alike. A touch that the system cancels, or that disappears, never gets a release, so the game can believe it is still held. Each pointer should be followed from its own press to exactly one release, and drags without a delivered press should be ignored.

The trouble starts in onTouch. On TOUCH_DOWN it writes the position into m_DX and m_DY, and on TOUCH_DRAG it adds the absolute differences in x and y from those two fields, forwarding the drag only when the sum is above 10. Both fields are static and single, while every event carries a pointerId that plays no part in the decision. The threshold is meant to filter jitter around a press, but it has room for only one press at a time.

Two fingers show it clearly. Finger 0 presses at (100,100), then finger 1 presses at (600,300), so m_DX and m_DY become 600 and 300. Finger 0 now trembles to (103,102). The present sum is 497 plus 198, or 695, and the game receives a drag for a movement of 5. Measured from finger 0's own press the sum is 3 plus 2, which stays under the threshold, so nothing is sent.

The opposite failure comes from the same cause. If finger 0 really travels across to (604,303), the present sum is 4 plus 3, which is 7, and the drag is dropped although the finger has moved 707 by the same measure. With a separate origin per pointer that drag is delivered. So a swipe can be ignored just because another finger happened to press near its destination.

A second fault needs only one pointer. The threshold is tested afresh on every move, so it applies again after a drag has begun. Press at (400,240), drag to (400,200), and the sum of 40 passes. Come back to (400,236) and the sum is 4, so the event is dropped and the game still holds (400,200). Anything that follows the pointer stops short of where it really is until the release arrives. The mouse path goes through onTouch too, so it behaves the same way.

The threshold should decide when a drag starts, not whether each later move counts. I therefore keep a flag with the press, set the first time the sum exceeds 10 and never cleared while that press lasts. In the example above, (400,236) is then forwarded because (400,200) already set the flag. The comparison stays strictly greater than 10, so a movement of exactly 10 still does not start a drag.

The third fault is in InputDevice. Its switch handles Began, Ended and Moved, and the comment above it says outright that a canceled touch gets no release. After a cancellation the game has seen PointerPressed and never sees the matching PointerReleased. Any held state it keeps for that pointer probably stays set until something else clears it. Canceled should take the same route as Ended.

Handling Canceled alone leaves one gap. The loop only looks at touches that exist in the current frame, so if a finger goes away without a final phase being polled, for instance around a suspend, nothing ever ends it. Since I now keep a record of every pressed pointer, I can compare the records with the current touches at the start of InputDevice and release those that have gone, using the last position seen for each.

Finger ids get reused, which matters for that comparison. If finger 0 vanished and a new finger 0 is in its Began phase, the id is present but the old gesture is over. So a touch in Began does not count as continuing an earlier press. Because the check runs before the loop, the game gets the old release first and the new press second. A touch in Ended or Canceled does count as present, so the loop releases it once, at its real position.

For storage I use a dictionary keyed by pointerId holding a small private object with the press position, last position and drag flag. Arrays indexed by finger id would avoid the import, but they need an upper bound on ids, and I see no reason to invent one. The entry is created on press and removed on release, so it holds only pointers that are down. The lookup for lost touches walks a copy of the keys, since onTouch removes an entry while that walk is under way, and it returns at once when nothing is pressed.

m_DX and m_DY stay, and onTouch keeps writing them on every press. They are public static fields, so other code may read the latest press position from them. Only their role as the drag origin ends, and their comment has to say so. The signature of onTouch, its pointer ids and the events it passes to Win.instance also stay as they are.

One case needs a deliberate choice. onTouch returns early while midlet is null, so a press made then is never recorded or forwarded. Today a later drag from that pointer is measured from whatever m_DX and m_DY hold, initially zero, and usually passes, giving the game a drag with no press before it. With no record to measure from, ignoring the drag is the honest answer. A release without a record still goes through as it does now.

Treating a cancellation as a normal release has a cost: if the finger rests on a button, the game may take the release as a tap. The pointer events used here are pressed, released and dragged, and none of them means cancelled. Inventing an off-screen position would be a guess about how the game treats coordinates. A pointer stuck down seems worse to me than an occasional tap, so I accept this and use the position the system reports.

The mouse code itself needs no new logic. InputPC always passes pointer 0, and its press, drag and release reach the same record in onTouch. Only its comment becomes wrong, because it says a drag is dropped unless it is more than 10 from the press point, when that now applies only until the drag has started. The check for lost touches belongs to InputDevice alone, so it cannot release a held mouse button.

Tests should pin down the two-finger case in both directions, a drag that returns to within 10 of its press, and the boundary at 10 and 11. A press on the same id after a release should need to cross the threshold again. On the device path, a canceled touch should give exactly one release, and a vanished finger should give one at its last position, ahead of any new press with the same id. A drag with no recorded press should reach the game as nothing at all.

@@ -8,6 +8,7 @@
  * load resources from Resources or from files.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Torlero.Game;
 using System.IO;
@@ -127,8 +128,8 @@
     /// </summary>
     public static int d_m_handOff;
     /// <summary>
-    /// m_DX and m_DY keep the last press position, which is the origin for the drag threshold in
-    /// onTouch.
+    /// m_DX and m_DY keep the position of the latest press by any pointer. The drag threshold in
+    /// onTouch is measured from each pointer's own press instead, see pointerPresses.
     /// </summary>
     public static int m_DY;
     public static int m_DX;
@@ -152,6 +153,53 @@
     public static int drawRectCount;
 
     /// <summary>
+    /// The change in x plus the change in y since the press that a pointer has to exceed before
+    /// its drags are forwarded.
+    /// </summary>
+    private const int DRAG_THRESHOLD = 10;
+
+    /// <summary>
+    /// The state of one pointer between its press and its release, in logical coordinates.
+    /// </summary>
+    private class PointerPress
+    {
+        public int pressX;
+        public int pressY;
+        public int lastX;
+        public int lastY;
+        public bool dragging;
+
+        public PointerPress(int x, int y)
+        {
+            pressX = x;
+            pressY = y;
+            lastX = x;
+            lastY = y;
+        }
+
+        /// <summary>
+        /// Stores the new position and returns whether the move belongs to a drag. Once the
+        /// threshold has been passed, every later move does, even one back to the press point.
+        /// </summary>
+        public bool MoveTo(int x, int y)
+        {
+            lastX = x;
+            lastY = y;
+            if (Mathf.Abs(x - pressX) + Mathf.Abs(y - pressY) > DRAG_THRESHOLD)
+            {
+                dragging = true;
+            }
+            return dragging;
+        }
+    }
+
+    /// <summary>
+    /// The pointers that are down now, by pointer id. onTouch adds an entry on a press and removes
+    /// it on the release.
+    /// </summary>
+    private Dictionary<int, PointerPress> pointerPresses = new Dictionary<int, PointerPress>();
+
+    /// <summary>
     /// 开始函数，只执行一次
     /// </summary>
     void Start()
@@ -265,24 +313,26 @@
         {
             return;
         }
-        int dragDistance;
+        PointerPress press;
         switch (groupIndex)
         {
             case TOUCH_DOWN:
-                // The press position is stored before the event is forwarded. Later drags measure
-                // their distance from it.
+                // The press position is stored before the event is forwarded. Later drags of the
+                // same pointer measure their distance from it.
                 m_DX = x;
                 m_DY = y;
+                pointerPresses[pointerId] = new PointerPress(x, y);
                 Win.instance.PointerPressed(x, y, groupIndex, pointerId);
                 break;
             case TOUCH_UP:
+                pointerPresses.Remove(pointerId);
                 Win.instance.PointerReleased(x, y, groupIndex, pointerId);
                 break;
             case TOUCH_DRAG:
-                // Drag is judged by the change in x plus the change in y since the press, each
-                // counted positive, so +20 in x and -20 in y makes 40. Only changes above 10 pass.
-                dragDistance = Mathf.Abs(x - m_DX) + Mathf.Abs(y - m_DY);
-                if (dragDistance > 10)
+                // A drag starts when the change in x plus the change in y since this pointer's
+                // press, each counted positive, is above 10, so +20 in x and -20 in y makes 40.
+                // A pointer whose press never reached the game has no entry and is ignored.
+                if (pointerPresses.TryGetValue(pointerId, out press) && press.MoveTo(x, y))
                 {
                     Win.instance.PointerDragged(x, y, groupIndex, pointerId);
                 }
@@ -438,10 +488,52 @@
         InputKey();
     }
 
+    /// <summary>
+    /// Whether one of this frame's touches continues the earlier press of the given finger. A
+    /// touch that has just begun is a new press, even if it reuses the finger id.
+    /// </summary>
+    private static bool IsTouchContinued(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases, at its last known position, every pressed finger that is gone without an Ended or
+    /// Canceled phase having been polled.
+    /// </summary>
+    private void ReleaseLostTouches()
+    {
+        if (pointerPresses.Count == 0)
+        {
+            return;
+        }
+        // onTouch removes the entry of a released pointer, so the loop walks a copy of the ids.
+        List<int> ids = new List<int>(pointerPresses.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!IsTouchContinued(ids[i]))
+            {
+                PointerPress press = pointerPresses[ids[i]];
+                onTouch(press.lastX, press.lastY, TOUCH_UP, ids[i]);
+            }
+        }
+    }
+
     public void InputDevice()
     {
+        // Lost touches are released first, so a reused finger id gets its old release before its
+        // new press.
+        ReleaseLostTouches();
         // Each active touch is converted and forwarded by its phase, with fingerId as the pointer
-        // id. Stationary and Canceled phases send nothing, so a canceled touch gets no release.
+        // id. A canceled touch is released like an ended one. The Stationary phase sends nothing.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -455,6 +547,7 @@
                     onTouch(x, y, TOUCH_DOWN, touch.fingerId);
                     break;
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     onTouch(x, y, TOUCH_UP, touch.fingerId);
                     break;
                 case TouchPhase.Moved:
@@ -499,7 +592,8 @@
         if (mouseDOff)
         {
             // A drag is sent only while the left button is held and the mouse moved since the last
-            // frame. onTouch still drops it unless it is more than 10 away from the press point.
+            // frame. onTouch still drops it until the mouse has once been more than 10 away from
+            // the press point.
             if (mouseNowX != mouseDX || mouseNowY != mouseDY)
             {
                 onTouch(GetMouseX(), GetMouseY(), TOUCH_DRAG, 0);
